The trendlines of a series have a fixed order once they exist. A caller can create one at a chosen position or remove one, but cannot shift an existing trendline to another position. The only way around this is to delete it, create a fresh one elsewhere and set it up again, which loses the instance and notifies the chart twice.

Please let callers reposition an existing trendline. The same instance must be kept and the chart told once, or not at all if the position is unchanged. Positions outside the collection must be rejected with the order untouched, and the usual mutability check must apply. Document this too.

The collection offers a way to create a trendline at a given position and a way to take one out by instance or by index, but nothing in between. Insert takes only an index, and its summary says it creates and inserts a new instance, so an existing Trendline cannot be handed back to it. Someone who wants the third trendline to come first has to remove it, ask for a new one at position zero and copy every setting across. Any reference held to the old instance then points at something that is no longer in the series.

Order is not just cosmetic here. The serialization code and the chart code walk the series' trendlines with foreach, so the sequence in the collection is probably the sequence in which they are written out and processed. I still have to check whether anything sorts them afterwards, but a caller who cares about order should be able to set it in the collection itself.

I want a single public operation, Move, that takes the current index and the wanted index. An alternative is to let Insert accept an existing Trendline, but that raises ownership questions: the instance may belong to another series, or may already be in this one and end up listed twice. Moving by index avoids both, because the item is by definition already in the collection and stays with its owner. It also never exposes a half-finished state in which the trendline is in nobody's list.

The meaning of the second index needs to be settled, since a move can be read in two ways. I take it as the position the trendline has when the move is finished. With trendlines A, B, C, moving from 0 to 2 takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment for direction is needed, and reading the indexer at the new index afterwards returns the moved instance. Today, the nearest a caller gets to the first result is B, C and a brand new trendline at the end.

Bounds have to be checked before anything is touched. If I relied on the list to complain, moving from 0 to 3 in that same three-item collection would take A out first, and the insertion at 3 into a list of two would then throw, so A would be lost. I therefore verify both indexes up front against the current count and throw ArgumentOutOfRangeException carrying the name of the offending parameter. Note that 3 is not a valid target in a collection of three, although it is a legitimate position for creating a new one, because a move does not make the collection longer. The check is needed for two parameters, so it goes into a small private helper beside RemoveAt.

Notification follows what RemoveAt does at its end: a call to OnPropertyChanged through IChartObject. Move works on the list directly and makes that call once, after both steps, so whoever reacts to it sees the final order and never the list with the item missing. When both indexes are equal nothing has changed, so it returns before touching the list and stays silent. Mutability and the indexes are still verified first in that case, so a bad call fails the same way whether or not it would have had an effect.

Existing callers are unaffected, since Insert and RemoveAt keep their signatures and bodies. Calling Move inside a foreach over the collection will break the enumeration, as with any modification of a list. The class and Insert documentation should point to Move, because someone looking for a way to reorder will most likely land on Insert first.

Tests should pin the forward and backward examples above, including that the instance at the new index is the very same object. They should also cover -1 and the count for each parameter, with the order unchanged after the exception, and count notifications: one for a real move, none for a move onto the same position.

@@ -9,6 +9,10 @@
     /// <summary>
     /// List of <see cref="Trendline"/> instances for a series.
     /// </summary>
+    /// <remarks>
+    /// The collection creates the instances it holds. Use <see cref="Move(int, int)"/> to change
+    /// the position of an instance that is already in the collection.
+    /// </remarks>
     /// <seealso cref="Series.Trendlines"/>
     public class TrendlineCollection : ChartObject, IEnumerable<Trendline>
     {
@@ -195,6 +199,9 @@
         /// <summary>
         /// Creates and inserts a new instance at the specified index.
         /// </summary>
+        /// <remarks>
+        /// To reposition an existing instance, use <see cref="Move(int, int)"/> instead.
+        /// </remarks>
         public Trendline Insert(int index)
         {
             this.VerifyIsMutable();
@@ -212,6 +219,34 @@
         {
             this._trendlines.Insert(insertAtIndex, trendline);
 
+            ((IChartObject)this).OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves an instance to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the instance.</param>
+        /// <param name="newIndex">The index the instance has once the move is finished.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.VerifyIsMutable();
+
+            // Check both indexes before changing the list, so that a bad newIndex cannot lose the
+            // instance.
+            this.VerifyTrendlineIndex(oldIndex, "oldIndex");
+            this.VerifyTrendlineIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            Trendline trendline = this._trendlines[oldIndex];
+            this._trendlines.RemoveAt(oldIndex);
+            this._trendlines.Insert(newIndex, trendline);
+
+            // A move is one change, so it raises one notification.
             ((IChartObject)this).OnPropertyChanged();
         }
 
@@ -247,6 +282,15 @@
             ((IChartObject)this).OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Throws if the index is not that of an instance in the collection.
+        /// </summary>
+        private void VerifyTrendlineIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this._trendlines.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #endregion //IEnumerable<Trendline> Members
 
         #region IEnumerable Members
